The ten station buttons on the monitoring form show each station's device description exactly as stored. When a station has no description, or one made only of spaces, its button comes up with no readable caption, and several such buttons cannot be told apart. A button in that state should show the station wording used for the stations tab, in the current language and in the casing stored in the string table, followed by the station's number from 1 to 10. Stations with a real description must keep it unchanged, and the stations tab caption must stay as it is.

Today each station button takes its text straight from the device data: `btnStaz1` gets `stazione[0].descrizione`, and so on up to `btnStaz10` with `stazione[9].descrizione`. Nothing looks at the value on the way. If a description is null, empty or only spaces, the button is drawn with nothing legible on it. With two or more such stations, the only clue left is the button's position on the form.

The cause is that these ten captions have a single source. The description is free text and is probably typed by whoever configures the system, so a blank one is an ordinary state and not corrupt data. The form needs a second source for that case, and it should be one that distinguishes the stations from each other.

The number is the natural distinguishing part, since the button names already count from 1 to 10. A bare "3" would work, but it says little on its own, and every fixed caption around these buttons comes from the string table. The table already has a station wording: group 30129, entry 101, which captions the `UP_Stazioni` tab. Using it gives a fallback that follows the language without hard-coding a word and without needing a new table entry. The entry may hold a plural, in which case the caption reads slightly stiffly, but it still identifies the station.

I read that entry once, into a local `nomeStazione` just before the ten buttons, and let the tab line further down use the same local with its existing `ToUpper()`. The tab therefore ends up with the same text as now. Sharing the value also makes it plain that the tab and the fallback captions are tied to the same wording. The existing remark that the station tab is the only control reading group 30129 stops being true, so it has to be rewritten, as do the header and the remark above the buttons, which say the captions come only from `_ram`.

The choice between the two sources goes into a small private static method, `TestoStazione`, which takes the description, the station wording and the number. Repeating the condition on ten lines would be easy to get wrong in one of them. I considered a loop over an array of buttons, but the explicit one-line-per-control form is how the surrounding assignments are written, and it keeps each button visibly paired with its index. The number passed is always one more than the index.

Take `stazione[2].descrizione` as an empty string and suppose the table entry reads "Stations". At present `btnStaz3` gets an empty caption. With the new lines, `TestoStazione("", "Stations", 3)` finds a trimmed length of zero and returns "Stations 3". A description of three spaces gives three spaces today and also becomes "Stations 3". The tab caption is "STATIONS" both before and after.

Now take `stazione[0].descrizione` as "Garage". The button shows "Garage" today and still does, because the method returns the description itself and not the trimmed copy. That matters for a value such as " Garage": the leading space is only ignored when deciding whether the text is blank, and it stays in the caption. A description someone has really entered should not be altered by this change.

For the blank test I compare with null and then check the length after `Trim()`, which covers null, empty and whitespace in one condition without relying on a newer framework helper. If the device data ever pads descriptions with some other filler character, such a value would still count as text. I have no sign that it does, but it is worth checking against a real configuration. The fallback itself is also trimmed, so if the table entry turned out to be empty the button would show just "3" with no stray leading space.

I leave the fixed indexes alone. `stazione` must still hold at least ten entries, and a shorter one still throws at the same kind of access; supplying a caption for a blank description is a different matter from tolerating missing stations. One small shift in order does follow: the lookup of the station wording now happens before the buttons and not at the tab line. The constructor of the form runs this method, so the fallback is in place as soon as the form is built. It also has to be checked that no other code reads a station button's text back as if it were the stored description, which seems unlikely.

A test should pin down null, empty and spaces-only descriptions, each giving the wording plus the right number, and a normal description coming back character for character, including any outer spaces. Stations 1 and 10 deserve a check of their own, because an off-by-one between index and number would show there first. It should also confirm that the stations tab still shows the upper-cased table entry, and that two blank stations end up with different captions.

@@ -3,7 +3,9 @@
  * boxes from the global string table, then adjusts the form to the connected client's firmware.
  * Nearly every caption comes from myLib.StringheFunct.CercaStringa, called with a group number,
  * _DatiGlobali.StringheGlobali, an entry number and true. The ten station buttons instead take
- * their text from device descriptions held in _ram. After the captions, the method fills the DAC
+ * their text from device descriptions held in _ram, and fall back to the station name from the
+ * string table plus the station number when a description is blank.
+ * After the captions, the method fills the DAC
  * address combo, removes tabs for older firmware and shows or hides the low-battery keyfob
  * indicator. The string table and _ram.Descrizioni must already be loaded when this runs, because
  * the method reads both directly with no checks.
@@ -227,20 +229,22 @@
             this.btnStopMonitoring.Text = myLib.StringheFunct.CercaStringa(9840, _DatiGlobali.StringheGlobali, 101, true);
 
 
-            // These ten captions come from the device descriptions in _ram, not from the string
-            // table, so they do not follow the language. Indexes 0 to 9 are fixed, so stazione
-            // must hold at least ten entries. If one of these lines throws, none of the captions
-            // from here to the end of the method are set.
-            this.btnStaz1.Text = this._ram.Descrizioni.stazione[0].descrizione;
-            this.btnStaz2.Text = this._ram.Descrizioni.stazione[1].descrizione;
-            this.btnStaz3.Text = this._ram.Descrizioni.stazione[2].descrizione;
-            this.btnStaz4.Text = this._ram.Descrizioni.stazione[3].descrizione;
-            this.btnStaz5.Text = this._ram.Descrizioni.stazione[4].descrizione;
-            this.btnStaz6.Text = this._ram.Descrizioni.stazione[5].descrizione;
-            this.btnStaz7.Text = this._ram.Descrizioni.stazione[6].descrizione;
-            this.btnStaz8.Text = this._ram.Descrizioni.stazione[7].descrizione;
-            this.btnStaz9.Text = this._ram.Descrizioni.stazione[8].descrizione;
-            this.btnStaz10.Text = this._ram.Descrizioni.stazione[9].descrizione;
+            // These ten captions come from the device descriptions in _ram, which do not follow
+            // the language. A station with a blank description shows the station name from the
+            // string table followed by its number, and that fallback does follow the language.
+            // Indexes 0 to 9 are fixed, so stazione must hold at least ten entries. If one of
+            // these lines throws, none of the captions from here to the end of the method are set.
+            string nomeStazione = myLib.StringheFunct.CercaStringa(30129, _DatiGlobali.StringheGlobali, 101, true);
+            this.btnStaz1.Text = TestoStazione(this._ram.Descrizioni.stazione[0].descrizione, nomeStazione, 1);
+            this.btnStaz2.Text = TestoStazione(this._ram.Descrizioni.stazione[1].descrizione, nomeStazione, 2);
+            this.btnStaz3.Text = TestoStazione(this._ram.Descrizioni.stazione[2].descrizione, nomeStazione, 3);
+            this.btnStaz4.Text = TestoStazione(this._ram.Descrizioni.stazione[3].descrizione, nomeStazione, 4);
+            this.btnStaz5.Text = TestoStazione(this._ram.Descrizioni.stazione[4].descrizione, nomeStazione, 5);
+            this.btnStaz6.Text = TestoStazione(this._ram.Descrizioni.stazione[5].descrizione, nomeStazione, 6);
+            this.btnStaz7.Text = TestoStazione(this._ram.Descrizioni.stazione[6].descrizione, nomeStazione, 7);
+            this.btnStaz8.Text = TestoStazione(this._ram.Descrizioni.stazione[7].descrizione, nomeStazione, 8);
+            this.btnStaz9.Text = TestoStazione(this._ram.Descrizioni.stazione[8].descrizione, nomeStazione, 9);
+            this.btnStaz10.Text = TestoStazione(this._ram.Descrizioni.stazione[9].descrizione, nomeStazione, 10);
 
             // The _S controls repeat the power-supply block from above entry for entry, 101
             // through 149 plus the two 9840 buttons. Any change to one block's entry numbers must
@@ -421,8 +425,9 @@
             // captions are upper-cased, so all the other tab captions keep the casing stored in
             // the table.
             this.UP_Tappa.Tab.Text = myLib.StringheFunct.CercaStringa(30080, _DatiGlobali.StringheGlobali, 115, true).ToUpper();
-            // The station tab is the only control that reads group 30129.
-            this.UP_Stazioni.Tab.Text = myLib.StringheFunct.CercaStringa(30129, _DatiGlobali.StringheGlobali, 101, true).ToUpper();
+            // The station tab shows (30129, 101), already read above for the station buttons, which
+            // use the same name when a description is blank.
+            this.UP_Stazioni.Tab.Text = nomeStazione.ToUpper();
 
             // The five refresh buttons here complete the nine controls that share (9802, 146).
             this.btnRefreshTast.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 146, true);
@@ -472,5 +477,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the caption for one station button. A description with visible text is returned
+        /// exactly as stored. When it is null, empty or only spaces, the caption is the station
+        /// name followed by the station number, so the button can still be told apart from the
+        /// others.
+        /// </summary>
+        /// <param name="descrizione">Device description of the station, possibly blank.</param>
+        /// <param name="nomeStazione">Station name read from the string table.</param>
+        /// <param name="numero">Station number, counted from 1 like the button names.</param>
+        private static string TestoStazione(string descrizione, string nomeStazione, int numero)
+        {
+            if (descrizione == null || descrizione.Trim().Length == 0)
+            {
+                // The outer Trim leaves just the number if the station name is empty.
+                return (nomeStazione + " " + numero.ToString()).Trim();
+            }
+            return descrizione;
+        }
+
     }
 }
